When the user process crashes or is killed, the proxy does not notice. It goes on reporting itself as functional until the monitor's signal window runs out, a collection request already waiting sits through the rest of its 60 seconds, and no replacement starts before then. We want the end of the launched process noticed when it happens: IsFunctional turns false, a waiting collection fails promptly with the same TimeoutException callers get today, and a process that had been running well is replaced within seconds. A process that dies shortly after launch must not cause rapid relaunching, nor may a logoff or plugin stop trigger an early relaunch.

After a successful launch, StartUserProcess logs the process id and closes the thread handle, the process handle and the user token. The comment there says it outright: the proxy keeps no handle and learns the state of the process only through Push calls reaching the monitor. So silence is the only sign of death it can recognise, and silence takes time to establish. The summary on OnSessionChanged puts the window at 120 seconds without a signal.

That delay shows in two places. IsFunctional simply returns _monitor.IsAlive, whose documented reasons for turning false are a signal timeout, a forced restart, or a logoff or disconnect; an exit is not among them. CollectData hands the commander a fixed 60 seconds and the caller's own token, so nothing connects the wait to the process that is supposed to answer.

Take a process that has run for three hours, pushes its last heartbeat, and crashes 5 seconds later. Under the present lines IsFunctional stays true for roughly another 115 seconds. A collection sent 20 seconds before the crash blocks for the remaining 40 seconds and then throws TimeoutException. With the exit observed, IsFunctional is false as soon as the exit callback runs, the waiting collection is released at that moment, and a relaunch is requested about 10 seconds later.

Shortening the monitor's window would be the cheap alternative. It only trades one delay for a smaller one, and it would condemn a process that is merely slow to push. The operating system already knows exactly when the process ends, so I prefer to ask it. System.Diagnostics.Process raises Exited for a process that some other call created, which suits us because CreateProcessAsUser has to remain the way the process is started.

Process.GetProcessById works from an id, and ids can be reused once the last handle is gone. I therefore attach the watch while pInfo.Process is still open, and only then close the handles as before. If the process has already ended, or the watch cannot be set up for any other reason, the launch still counts as successful: the failure is logged, nothing is tracked, and the monitor's window decides as it does today.

More than one user process can exist at once, for instance after a session switch abandons an earlier one. Each launch therefore gets its own object, with its id, session, uptime and exit token, and the proxy remembers only the latest. When an older one exits, that is logged and any collection begun while it was the latest is released, but the monitor is left alone. Otherwise an abandoned process ending late would mark its healthy successor dead.

For the latest process the handler calls _monitor.Died() first and releases waiting collections second, so a caller that wakes up and checks IsFunctional normally sees false. The whole handler sits in a try block, since it runs on a pool thread where an escaping exception could bring down the host process.

Relaunching needs more care than marking dead. A process that crashes during startup would loop tightly if every exit forced a restart. I require at least two minutes of uptime before asking for an early one. A process that dies 30 seconds after launch is marked dead and then left to the monitor's own pacing, as now. Two minutes matches the 120-second window, so early restarts should not bring launches closer together than a silent process already does.

Logoff is the awkward case. Windows may end the process before the session event arrives, and at that instant the tracked session id still names the session being torn down. Restarting on the spot could launch into a dying session and end in the five-minute retry. So I wait 10 seconds, then check again. With session 2 tracked, a logoff clears _activeSessionId in the meantime, the comparison with the launch's session fails, and no restart is forced. If a newer process has been tracked by then, the restart is dropped as well.

A teardown that takes longer than 10 seconds can still slip through and cost a failed launch. I accept that, because a later logon of another session calls ForceRestart anyway. I also copy the session id into a local before fetching the token, so that the tracked object records the session actually used for the launch even if a session event changes the field meanwhile.

OnStopPlugin makes the process exit on purpose, which must not read as a crash. A flag set before the stop command goes out lets the handler mark the process dead without scheduling a replacement, and it is checked again after the delay in case the stop arrives in between. It only governs the early restart; I am not changing what the monitor itself does after a stop.

For collections I link the caller's token with the exit token of the latest process and translate the resulting cancellation into TimeoutException, but only when the exit caused it and the caller did not cancel. Callers already have to handle that exception when no answer comes, so they need no new case. If nothing is tracked, the call goes through exactly as before. This matters when the newest process has gone but an older one still answers: a call made after the exit is not failed up front.

One point still has to be checked in HostCommander: that its wait honours the token and surfaces an OperationCanceledException directly. It probably does, given that it accepts one; if it ignored the token, the wait would simply last its 60 seconds as today. One small difference remains: when the caller cancels, the exception may carry the linked token rather than the caller's own, which matters only to code comparing tokens.

A test should start a real helper process and kill it. It should pin down that IsFunctional goes false without waiting out the window, that a collection in flight ends with TimeoutException well before 60 seconds, and that cancelling the caller's own token still yields a cancellation. For restarts, the cases worth fixing are an exit below two minutes, an exit above it, a session id cleared during the 10-second delay, a newer launch during that delay, and a stop. Only the second should lead to ForceRestart.

@@ -1,7 +1,9 @@
 /*
  * Runs a helper executable in the active console session and relays data collection to it. An
  * AlivenessMonitor launches the executable repeatedly with StartUserProcess, and every Push call
- * from the process refreshes the monitor. Session change events clear or switch the tracked
+ * from the process refreshes the monitor. The launched process is also watched for its exit, which
+ * marks it dead at once, releases the collections waiting for it and, if it had been running long
+ * enough, leads to an early relaunch. Session change events clear or switch the tracked
  * session id and either mark the process dead or force a restart. Commands reach the process only
  * by raising HostCommandRequested, through a HostCommander that matches replies pushed back by
  * request id. OnStartPlugin registers for session events and starts the monitor, and OnStopPlugin
@@ -83,6 +85,33 @@
             QueryActiveSessionRetryInterval = TimeSpan.FromSeconds(15),
             StartProcessRetryInterval       = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// The first is how long a process must have run for its exit to cause an early relaunch;
+        /// a shorter run is left to the monitor's own pacing. The second lets a session change that
+        /// ended the process be reported before the relaunch is decided.
+        /// </summary>
+        private readonly TimeSpan
+            MinUptimeForEarlyRestart = TimeSpan.FromMinutes(2),
+            ExitSettleInterval       = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards _launchedProcess, which is touched by the monitor's start loop, by exit
+        /// callbacks and by collecting callers.
+        /// </summary>
+        private readonly object _launchedProcessLock = new object();
+
+        /// <summary>
+        /// The most recently launched process while it is running. Null before the first launch,
+        /// after its exit, and when its exit could not be watched.
+        /// </summary>
+        private LaunchedProcess _launchedProcess;
+
+        /// <summary>
+        /// Set once the plugin is asked to stop, so the exit that follows is not answered with an
+        /// early relaunch.
+        /// </summary>
+        private volatile bool _stopping;
+
         public event EventHandler<BaseUserProcessCommand> HostCommandRequested;
 
         public event EventHandler<DatatypeValueChangedArg> DatatypeValueChanged;
@@ -145,7 +174,9 @@
             // The session token is needed only to make the duplicate, so it is closed at once; the
             // duplicate and its security attributes are used for process creation and closed on
             // both outcomes below.
-            var sessionToken = UserImpersonator.GetTokenFromSession(_activeSessionId.Value, true);
+            // The session id is copied because a session event may change the field meanwhile.
+            var launchSessionId = _activeSessionId.Value;
+            var sessionToken = UserImpersonator.GetTokenFromSession(launchSessionId, true);
             var (userToken, securityAttributes) = UserImpersonator.DuplicateToken(sessionToken);
             PInvoke.Kernel32.CloseHandle(sessionToken);
 
@@ -181,8 +212,11 @@
             
             _log.Info($"user process is created. Process id = {pInfo.ProcessId}");
 
-            // Both handles are closed right away, so the proxy keeps no handle to the process and
-            // learns its state only through Push calls reaching the monitor.
+            // The exit watch finds the process by its id, so it is set up while the creation handle
+            // is still open and keeps that id from being reused.
+            TrackUserProcess((int)pInfo.ProcessId, launchSessionId);
+
+            // The watch holds its own handle, so the ones from the creation are no longer needed.
             PInvoke.Kernel32.CloseHandle(pInfo.Thread);
             PInvoke.Kernel32.CloseHandle(pInfo.Process);
             PInvoke.Kernel32.CloseHandle(userToken);
@@ -190,6 +224,125 @@
         }
 
         /// <summary>
+        /// Makes the given process the current one and watches for its exit. A failure is only
+        /// logged: the process is running all the same, and the monitor's signal window remains as
+        /// the way to notice its end.
+        /// </summary>
+        private void TrackUserProcess(int processId, uint sessionId)
+        {
+            // The previous process stops being the current one even if tracking the new one fails.
+            lock (_launchedProcessLock)
+            {
+                _launchedProcess = null;
+            }
+
+            try
+            {
+                var launched = new LaunchedProcess(processId, sessionId);
+
+                // Published before the watch begins, since the exit may be reported immediately.
+                lock (_launchedProcessLock)
+                {
+                    _launchedProcess = launched;
+                }
+
+                launched.WatchExit(OnUserProcessExited);
+            }
+            catch (Exception e)
+            {
+                lock (_launchedProcessLock)
+                {
+                    _launchedProcess = null;
+                }
+
+                _log.Error(e, $"failed to watch user process {processId} for its exit");
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread once a launched process has ended. Only the exit of the current
+        /// process affects the monitor; an abandoned one merely releases the collections that were
+        /// started while it was current.
+        /// </summary>
+        private void OnUserProcessExited(LaunchedProcess exited)
+        {
+            try
+            {
+                bool isCurrent;
+                lock (_launchedProcessLock)
+                {
+                    isCurrent = ReferenceEquals(_launchedProcess, exited);
+                    if (isCurrent)
+                        _launchedProcess = null;
+                }
+
+                _log.Info($"user process has exited. Process id = {exited.ProcessId}, session id = {exited.SessionId}, exit code = {(exited.ExitCode?.ToString() ?? "unknown")}, uptime = {exited.Uptime}");
+
+                // The monitor goes first, so a released caller already finds IsFunctional false.
+                if (isCurrent)
+                    _monitor.Died();
+
+                exited.ReleasePendingCollections();
+
+                if (!isCurrent || _stopping)
+                    return;
+
+                if (exited.Uptime < MinUptimeForEarlyRestart)
+                {
+                    _log.Info("user process ended too soon after its launch, no early restart");
+                    return;
+                }
+
+                _ = RestartAfterExitAsync(exited);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "failed to handle the exit of user process");
+            }
+        }
+
+        /// <summary>
+        /// Example: a logoff of session 2 may end the process before the session event arrives. By
+        /// the end of the delay the event has normally cleared the tracked id, which then differs
+        /// from the session of the launch, and no restart is forced.
+        /// </summary>
+        private async Task RestartAfterExitAsync(LaunchedProcess exited)
+        {
+            try
+            {
+                await Task.Delay(ExitSettleInterval).ConfigureAwait(false);
+
+                if (_stopping)
+                    return;
+
+                bool isReplaced;
+                lock (_launchedProcessLock)
+                {
+                    isReplaced = _launchedProcess != null;
+                }
+
+                if (isReplaced)
+                {
+                    _log.Debug("a newer user process is already running, no early restart");
+                    return;
+                }
+
+                if (_activeSessionId != exited.SessionId)
+                {
+                    _log.Info($"session {exited.SessionId} is no longer tracked, no early restart");
+                    return;
+                }
+
+                _log.Info($"Restart user-process in session {exited.SessionId} after its unexpected exit");
+                _monitor.ForceRestart();
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "failed to restart user process after its exit");
+            }
+        }
+
+        /// <summary>
         /// Transport for HostCommander. True only means subscribers ran without throwing, not that
         /// the process acted on the command; with no subscriber it returns false, which
         /// HostCommander turns into InvalidOperationException.
@@ -215,7 +368,8 @@
         /// <summary>
         /// Example: with session 2 tracked, a logoff of session 2 clears the id and marks the
         /// monitor dead. Once 120 seconds pass without a signal, the monitor's wait times out and
-        /// the next launch looks up the active session anew.
+        /// the next launch looks up the active session anew. The exit of the process that goes with
+        /// the logoff is reported separately, before or after this event.
         /// </summary>
         private void OnSessionChanged(SessionChangeEventArgs args)
         {
@@ -336,6 +490,9 @@
 
         public void OnStopPlugin()
         {
+            // Set before the command goes out, since the process may exit at once.
+            _stopping = true;
+
             // The stop command needs no reply, so this returns once a HostCommandRequested
             // subscriber accepts it and throws when there is none.
             _commander.ProceedCommand(new StopProcessCommand());
@@ -353,8 +510,8 @@
 
         /// <summary>
         /// Blocks up to 60 seconds for the process to answer through PushCollectionItemsAsync with
-        /// the command's RequestId. No answer in time throws TimeoutException, and a reply that is
-        /// not this list type comes back as null.
+        /// the command's RequestId. No answer in time throws TimeoutException, as does the exit of
+        /// the process during the wait, and a reply that is not this list type comes back as null.
         /// </summary>
         public List<ICollectionDatatypeItem> CollectData(DatatypeId datatypeId, ItemId itemId, UserSessionAttribute.UserIdentity execIdentity, CancellationToken ct)
         {
@@ -365,7 +522,30 @@
                 ExecutionIdentity = execIdentity,
             };
 
-            return _commander.ProceedCommand<List<ICollectionDatatypeItem>>(cmd, TimeSpan.FromSeconds(60), ct);
+            var timeout = TimeSpan.FromSeconds(60);
+
+            LaunchedProcess target;
+            lock (_launchedProcessLock)
+            {
+                target = _launchedProcess;
+            }
+
+            // Without a watched process the command is still sent, as another one may answer it.
+            if (target is null)
+                return _commander.ProceedCommand<List<ICollectionDatatypeItem>>(cmd, timeout, ct);
+
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, target.ExitToken))
+            {
+                try
+                {
+                    return _commander.ProceedCommand<List<ICollectionDatatypeItem>>(cmd, timeout, linked.Token);
+                }
+                catch (OperationCanceledException e) when (target.ExitToken.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // To the caller this is the same as an answer that never comes, only sooner.
+                    throw new TimeoutException($"user process {target.ProcessId} exited before answering the collection request", e);
+                }
+            }
         }
 
         /// <summary>
@@ -410,8 +590,8 @@
         }
 
         /// <summary>
-        /// True after any push from the process; false after a signal timeout, a forced restart, or
-        /// a logoff or disconnect of the tracked session.
+        /// True after any push from the process; false after a signal timeout, a forced restart, the
+        /// exit of the current process, or a logoff or disconnect of the tracked session.
         /// </summary>
         public bool IsFunctional => _monitor.IsAlive;
 
@@ -426,5 +606,80 @@
             try { UserProcessMessageEvent?.Invoke(this, new UserProcessMessage() { Name = name, Message = message }); }
             catch (Exception e) { _log.Error($"failed to invoke {nameof(UserProcessMessageEvent)}").Debug(e); }
         }
+
+        /// <summary>
+        /// One launch of the user process, from its creation to its exit.
+        /// </summary>
+        private sealed class LaunchedProcess
+        {
+            private readonly Process _process;
+
+            private readonly Stopwatch _uptime = Stopwatch.StartNew();
+
+            // Never disposed, because collecting callers may still link to its token after the exit.
+            private readonly CancellationTokenSource _exitSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// Throws ArgumentException if the process has already ended.
+            /// </summary>
+            public LaunchedProcess(int processId, uint sessionId)
+            {
+                ProcessId = processId;
+                SessionId = sessionId;
+                _process  = Process.GetProcessById(processId);
+            }
+
+            public int ProcessId { get; }
+
+            public uint SessionId { get; }
+
+            /// <summary>
+            /// Null while the process is running, or if the code could not be read.
+            /// </summary>
+            public int? ExitCode { get; private set; }
+
+            /// <summary>
+            /// Stops growing when the exit is reported.
+            /// </summary>
+            public TimeSpan Uptime => _uptime.Elapsed;
+
+            public CancellationToken ExitToken => _exitSource.Token;
+
+            /// <summary>
+            /// Calls onExited once when the process ends, on a pool thread.
+            /// </summary>
+            public void WatchExit(Action<LaunchedProcess> onExited)
+            {
+                _process.Exited += (sender, e) =>
+                {
+                    _uptime.Stop();
+                    ExitCode = ReadExitCode();
+                    _process.Dispose();
+                    onExited(this);
+                };
+
+                try
+                {
+                    _process.EnableRaisingEvents = true;
+                }
+                catch (Exception)
+                {
+                    _process.Dispose();
+                    throw;
+                }
+            }
+
+            public void ReleasePendingCollections()
+            {
+                _exitSource.Cancel();
+            }
+
+            private int? ReadExitCode()
+            {
+                // The code only serves the log, so failing to read it must not hide the exit.
+                try { return _process.ExitCode; }
+                catch (Exception) { return null; }
+            }
+        }
     }
 }
